The employee training edit form keeps a misleading operation log. Each press of Save writes an entry, even when the add or update call returns zero or less and nothing was stored. Every entry also says training information was added (增加员工培训信息), even when an existing record was edited. When the save fails, the page stays on the form and says nothing, so the user cannot tell what happened.

Wanted: only a successful save is logged. The entry says whether the record was added or modified, and an edit names the record it touched. A failed save shows a failure message.

Today `save` calls `getData`, then branches on `ViewState["isAdd"]` equal to "1" and calls either `ut.add` or `ut.update`. Its result goes into `rValue`. After that branch, `sol.add` runs unconditionally with a fixed text that starts with 增加员工培训信息, followed by the employee ID, training date, training type and a timestamp. The comment just above `return rValue` admits this: "The log is written whether add or update returned a positive value or not." `btnSave_Click` then treats only `rValue > 0` as success. On success it pops 处理成功！ and transfers back to the list. Any other result leaves the user on the form with no message.

That gives three faults, and they share one cause: the outcome of the save is never fed back into what the page reports. First, a failed add or update still produces a log entry that claims training data was added, so the audit trail records something that never happened. Second, an edit is logged with the same "added" wording as a new record. The list page opens this form with `isAdd=2` for editing and `isAdd=1` for adding, so modifications are common, and the log cannot tell the two apart. Third, a failure is silent.

The fix has to stay inside the page, because the page is the only place that knows both the mode and the result. I decide the mode once at the top of `save` as a local `isAdd` from the same `ViewState["isAdd"]` comparison. The add/update branch and the log then test the same value, instead of two copies of the string comparison that could drift apart. The log call goes inside `if(rValue > 0)`. That is the same success test `btnSave_Click` already uses, so "logged" and "reported as success" mean the same thing.

For the wording I pick the prefix by mode. An add keeps the existing 增加员工培训信息：员工ID[...] text, so entries for new records look exactly as they do now. An update uses 修改员工培训信息 with the same employee ID segment, and it also appends the record ID from `ViewState["ID"]`. An employee can have several training rows, and without the record ID a modification entry would not say which row changed. `ViewState["ID"]` is safe to read there: the update branch already passes `this.ViewState["ID"].ToString()` to `ut.update` just above, so on that path it is non-null by the time the log runs. The training date, training type and timestamp segments stay character for character as they are. The call arguments stay as well: `getSession("userid")` as the operator and `Request.UserHostAddress`.

I considered logging failures under a different text instead of dropping them. The operation log reads as a record of completed operations, though, and the caller already knows about the failure through the return value. A failure message to the user fits better. So `btnSave_Click` gains an else branch that calls `PublicFuction.PopMsg("处理失败！")`. That is the same helper, with the same style of message, as the existing 处理成功！. On failure the form stays where it is, with the user's entries intact, which is what the current code already does. Only the silence goes away.

I also considered moving the log into `btnSave_Click`. That would split the operation from its record, and `pageData` and the mode are already at hand in `save`. So the log stays in `save`, and `save` keeps returning `rValue` unchanged. Nothing about the return value or the `ut.add` and `ut.update` argument order changes.

Two examples. Say I edit record 57 of user 12, with training date 2024-03-05 and type 内训, and `ut.update` returns 1. Today the log says 增加员工培训信息：员工ID[12],培训时间[2024-03-05],培训方式[内训] 操作时间：… . Afterwards it says 修改员工培训信息：员工ID[12],记录ID[57],培训时间[2024-03-05],培训方式[内训] 操作时间：… , and the page still pops 处理成功！ and transfers to the list. Now say an add for user 12 with the same date returns 0. Today a log entry claiming the training was added is still written, and the form stays silent. Afterwards no entry is written and the user sees 处理失败！.

Edge cases. An `rValue` that is negative is treated as failure in both places, because both use `> 0`. When `isAdd` is anything other than "1", including an empty string, the page already takes the update path, and it now logs as a modification, which matches what actually ran. Adding the record ID introduces no new null risk, as explained above.

Several comments become false and have to be corrected. The file header says save "writes an operation log". The `sol` field is documented as writing an entry "on every save". The comment before `return` says the log is written regardless of the result. The comment in `btnSave_Click` says no message is shown otherwise. All four are rewritten to describe logging only on success, the add or modify wording, and the failure message.

A test should pin down four things. A successful add logs the unchanged 增加 text. A successful update logs 修改 with both the employee and record IDs. An add or update returning zero or a negative value writes no log entry and pops 处理失败！. Success still pops 处理成功！ and returns to UserTrainAssess2 for the same user.

@@ -3,8 +3,10 @@
  * userid, isAdd and the record id in ViewState. When isAdd is "1", clearData fills the department
  * and post dropdowns from the user's own record and blanks the fields. Otherwise setData loads the
  * record through ut.findById and reads it back with fieldByName. On save, getData copies the
- * controls into pageData, then save calls ut.add or ut.update with positional arguments and writes
- * an operation log. btnSave_Click returns to the list only when the result is positive.
+ * controls into pageData, then save calls ut.add or ut.update with positional arguments. Only a
+ * positive result writes an operation log, worded as an addition or a modification to match the
+ * mode. btnSave_Click returns to the list only when the result is positive and otherwise shows a
+ * failure message.
  */
 using System;
 using System.Data;
@@ -34,7 +36,7 @@
 		private COSystemLib.Ado.SystemUsers su=new COSystemLib.Ado.SystemUsers();
 		private HumanResourceLib.Training.UserTraining ut=new HumanResourceLib.Training.UserTraining();
 		/// <summary>
-		/// Writes an operation-log entry on every save.
+		/// Writes an operation-log entry for every successful add or modification.
 		/// </summary>
 		private COSystemLib.Ado.SystemOperationLog  sol = new COSystemLib.Ado.SystemOperationLog();
 		
@@ -190,9 +192,11 @@
 			long rValue = 0;
 			//获取用户信息
             getData();
+			// Decided once, so the branch below and the log entry agree on add versus modify.
+			bool isAdd = this.ViewState["isAdd"].ToString().Equals("1");
 			// add takes UserID first; update takes the record ID last. Both take pageData values
 			// by position, so argument order must match their signatures.
-			if(this.ViewState["isAdd"].ToString().Equals("1"))
+			if(isAdd)
 			{
 				rValue=this.ut.add(this.ViewState["UserID"].ToString(),
 					pageData.getValue("departmentId"),
@@ -227,10 +231,22 @@
 			}
 
 			// 保存操作日志
-			sol.add(getSession("userid").ToString(),"增加员工培训信息：员工ID["+ViewState["UserID"].ToString()+"]"+",培训时间["+pageData.getValue("trainingDate")+"]"+",培训方式["+pageData.getValue("trainingType")+"] 操作时间：" + COSystemLib.Base.PublicFuction.CNullToStr(System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString()) + "" + "", Request.UserHostAddress);
-			
-
-			// The log is written whether add or update returned a positive value or not.
+			// Only a successful save is logged. A failed add or update leaves no entry, and an
+			// update is recorded as a modification of the record named by ID.
+			if(rValue > 0)
+			{
+				string logText;
+				if(isAdd)
+				{
+					logText = "增加员工培训信息：员工ID["+ViewState["UserID"].ToString()+"]";
+				}
+				else
+				{
+					logText = "修改员工培训信息：员工ID["+ViewState["UserID"].ToString()+"]"+",记录ID["+ViewState["ID"].ToString()+"]";
+				}
+				sol.add(getSession("userid").ToString(),logText+",培训时间["+pageData.getValue("trainingDate")+"]"+",培训方式["+pageData.getValue("trainingType")+"] 操作时间：" + COSystemLib.Base.PublicFuction.CNullToStr(System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString()) + "" + "", Request.UserHostAddress);
+			}
+
 			return rValue;
 		}
 
@@ -243,13 +259,17 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			long rValue = this.save();
-			// Only a positive result shows the message and returns to the list. Otherwise the form
-			// stays and no message is shown.
+			// Only a positive result shows the success message and returns to the list. Otherwise
+			// the form stays with its entries and a failure message is shown.
 			if(rValue > 0)
 			{
 				PublicFuction.PopMsg("处理成功！");
 				Server.Transfer("UserTrainAssess2.aspx?userid=" + (string)this.ViewState["UserID"]); 
 			}
+			else
+			{
+				PublicFuction.PopMsg("处理失败！");
+			}
 			
 		}
 	}
